On the necklace summon page, the call buttons look fully usable even when the pool's active time is over. The player only learns this from a tip after pressing one, and a page left open past the end gives no sign at all. The page should show it by itself: call buttons faded while calls are refused, normal again if calls become possible, and the existing "活动已结束，无法进行召唤" tip shown once if the time runs out while the page is open. Pressing a faded button should still give that tip. Upgrading stays as it is.

The rule that decides whether a call may go out sits inside OnBtnCall. It refuses when clientData.proto is null or when IsCenterActiveTime rejects the proto, and it answers with a tip. Nothing else in the places I am touching consults that rule. OnShow reads the type 7 client data and goes straight to OnRefresh, so the refusal is known only at the moment of a press.

That is a gap in what the page tells the player. A button that will certainly be refused looks the same as one that works, and the player has to press it to find out. It is worse for someone who opens the page shortly before the end and stays on it: the passing of time is not an event that the page reacts to, so the buttons go stale silently.

Take a pool whose active time ends at 12:00:00 and a page opened at 11:59:50. With the present lines, the page at 12:00:05 has had no reason to change, and a press on a call button produces the tip and returns. With the new lines the call area has alpha 1 at opening, drops to 0.5 at the first check after noon, about a second later at most, and the tip appears once at that moment without any press.

Now take the same pool opened at 12:10:00. Today that page opens with nothing in OnShow looking at the active time. Afterwards it opens with the call area already at 0.5 and no tip, because nothing ended in front of the player. A press still produces the tip, exactly as now. I want that distinction: a tip on every visit to an ended pool would be noise, while one at the moment of ending explains why the buttons just faded.

The first step is to give the rule one home. I move the condition into IsCallOpen, and both the press and the display ask it. If the fade had its own copy of the check, the two could drift apart and the page would promise something that OnBtnCall refuses. The meaning for a press is unchanged: a missing proto or a rejected one is refused. The extra test for missing client data is there because OnShow now asks the question right after the fetch, before any press has happened.

For the look I use a CanvasGroup on component.buttons rather than recolouring captions and cost labels. Recolouring would mean remembering each label's normal colour and competing with whatever else sets label colours. One alpha value fades everything under that root and goes back to 1 just as easily. The root is probably the parent of both call groups, judging by its name and its use as a single object; a glance at the prefab should confirm it. If the prefab already carries a CanvasGroup it is reused, otherwise OnInited adds one.

Alpha alone does not stop input, and I leave interactable and blocksRaycasts alone on purpose. Disabling the buttons would be the other obvious choice, but then a press on a faded button would do nothing and the explanation would be lost. Keeping the press alive means the existing tip still answers anyone who tries.

To notice the end while the page is open I need something that runs with time. The file already imports DG.Tweening, so a looping sequence with a one second interval and a callback does the job without assuming an update hook on UIView. I prefer asking IsCenterActiveTime repeatedly to computing a single delay up to the end, because I would have to guess which field of the proto holds that end, and the answer should come from the method that the refusal itself relies on. The sequence ignores time scale, so a slowed or paused game does not hold it back.

The check compares the fresh answer with isCallOpen, which holds what the page currently shows. If they agree it returns, so nearly every second costs one call and one comparison. If the pool has closed, it fades the buttons and shows the tip; if it has opened, it only restores alpha 1. The reverse direction matters for a page opened before the start, or for data that changes while the page is up, and it needs no message.

There is a small overlap to handle between the press and the timer. Suppose the pool ends at 12:00:00.0, the player presses at 12:00:00.4 and the next check falls at 12:00:00.7. If the press only showed the tip, the check would then find a change and show it again. So both go through ShowCallClosed, which sets the shown state to closed before opening the tip. The press fades the buttons immediately, and the later check finds nothing new to report.

The lifetime of the sequence follows the view. OnShow starts it after the client data is read, and starting first stops any earlier one, so two shows in a row cannot leave two timers running. OnHide kills it beside the release of buttonEffect. CallMainWindow opens and closes this view by type as part of its tabs, and closing presumably reaches OnHide, which the button effect already depends on. Without the kill, an infinite loop would go on checking and could raise the tip over some other page.

Starting the watch also applies the current state directly, rather than through the comparison. The view may be shown again after the pool closed during its absence, and a comparison with the remembered value would then count that as an ending and show the tip. Setting the state outright on show avoids that, and also covers the first show, when isCallOpen still has its default of false.

The upgrade path stays out of this. OnClickUpgrade sends its request without looking at the active time, and I have no ground for deciding that an upgrade should be refused after the end. Its button is probably outside the call buttons' root, so the fade should not reach it; that is the second thing to look at in the prefab. The tip speaks only of calls, so it remains true even if the upgrade button happens to be up. I also reuse its wording as it stands, which avoids a new entry for translation.

A test should pin down four cases: opening on an active pool gives alpha 1 and no tip; opening on an ended pool gives 0.5 and no tip; an end that passes while the page is open gives 0.5 and exactly one tip, also when a press lands between the end and the next check; and hiding the page before the end gives no tip afterwards. A pool that becomes active while the page is open should return to alpha 1 silently, and a press on a faded button should still send no call.

@@ -4,7 +4,8 @@
  * item. OnShow fetches the type-7 client data and OnRefresh lays out the page from it. Once
  * progress reaches the pool's MaxCount, the call buttons give way to an upgrade button with an
  * effect. Calls and upgrades go out through CallRequester, and the Call_Ok, Call_Upgrade_Ok,
- * hot-data, bag and currency events bring the page up to date.
+ * hot-data, bag and currency events bring the page up to date. While the page is shown, a
+ * repeating check of the pool's active time fades the call buttons whenever calls are refused.
  */
 using System.Collections.Generic;
 using AOT;
@@ -25,6 +26,26 @@
         /// and when the view hides.
         /// </summary>
         private Effect buttonEffect;
+        /// <summary>
+        /// Opacity of the call buttons while calls are refused.
+        /// </summary>
+        private const float ClosedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds between two checks of the active time while the page is shown.
+        /// </summary>
+        private const float ActiveCheckInterval = 1f;
+        /// <summary>
+        /// Group on the root of the call buttons, used to fade them together.
+        /// </summary>
+        private CanvasGroup buttonsGroup;
+        /// <summary>
+        /// Repeating check of the active time, started on show and killed when the view hides.
+        /// </summary>
+        private Tween activeWatch;
+        /// <summary>
+        /// Whether the page currently shows calls as possible.
+        /// </summary>
+        private bool isCallOpen;
         public CallNecklaceView() {
             LoadViewPrefab("Call/CallNecklace.prefab");
         }
@@ -33,6 +54,14 @@
         {
             base.OnInited();
             component = new CallNecklaceComponent(Transform);
+            // Fading needs a CanvasGroup on the root of the call buttons; one is added when the
+            // prefab has none.
+            var buttonsRoot = component.buttons.transform;
+            buttonsGroup = buttonsRoot.GetComponent<CanvasGroup>();
+            if(buttonsGroup == null)
+            {
+                buttonsGroup = buttonsRoot.gameObject.AddComponent<CanvasGroup>();
+            }
             InitBtnEvents();
         }
 
@@ -49,6 +78,7 @@
                 buttonEffect.Release();
                 buttonEffect = null;
             }
+            StopActiveWatch();
             base.OnHide();
         }
 
@@ -60,6 +90,7 @@
             RectTransform.offsetMin = Vector2.zero;
             // Read again on each show, so the page uses the current client data for type 7.
             clientData = ManagedSingleton<CallData>.Ins.GetCallClientDataByType(7);
+            StartActiveWatch();
             OnRefresh();
         }
 
@@ -208,9 +239,9 @@
         {
             // Calls are refused with a tip when the proto is gone or IsCenterActiveTime rejects
             // it.
-            if(clientData.proto == null || !ManagedSingleton<CallData>.Ins.IsCenterActiveTime(clientData.proto))
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("活动已结束，无法进行召唤"));
+            if(!IsCallOpen())
+            {
+                ShowCallClosed();
                 return;
             }
             // The amount needed is costNum times count; 20 per call and 10 calls need 200.
@@ -257,6 +288,69 @@
             if (currencyId == clientData.costId)
             {
                 RefreshCosItem();
+            }
+        }
+
+        /// <summary>
+        /// Whether a call may go out now; the buttons' look and OnBtnCall both follow this.
+        /// </summary>
+        bool IsCallOpen()
+        {
+            return clientData != null && clientData.proto != null
+                && ManagedSingleton<CallData>.Ins.IsCenterActiveTime(clientData.proto);
+        }
+
+        void ApplyCallOpen(bool open)
+        {
+            isCallOpen = open;
+            // Only the opacity changes: a faded button can still be pressed and answers with the
+            // tip.
+            buttonsGroup.alpha = open ? 1f : ClosedAlpha;
+        }
+
+        void ShowCallClosed()
+        {
+            // The state is set before the tip, so the next check does not show the tip again.
+            ApplyCallOpen(false);
+            TipsUtils.OpenTips(Lang.Ins.Get("活动已结束，无法进行召唤"));
+        }
+
+        void StartActiveWatch()
+        {
+            StopActiveWatch();
+            // Set directly, so opening the page on an ended pool fades the buttons without a tip.
+            ApplyCallOpen(IsCallOpen());
+            activeWatch = DOTween.Sequence()
+                .AppendInterval(ActiveCheckInterval)
+                .AppendCallback(CheckCallOpen)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        void StopActiveWatch()
+        {
+            if(activeWatch != null)
+            {
+                activeWatch.Kill();
+                activeWatch = null;
+            }
+        }
+
+        void CheckCallOpen()
+        {
+            var open = IsCallOpen();
+            if(open == isCallOpen)
+            {
+                return;
+            }
+            // The tip is only for a pool that ends in front of the player; opening is silent.
+            if(open)
+            {
+                ApplyCallOpen(true);
+            }
+            else
+            {
+                ShowCallClosed();
             }
         }
 
